The earth boss's boulder attack gives no warning of where it will hit. Spike balls get a casting circle on each spot while they form, but boulders rise and are thrown with nothing on the floor to show their landing spots. The ultimate is the worst case: up to a dozen boulders come down at random distances across the arena. Each boulder's landing spot should be marked during the windup, and the mark should look like the spike ball warnings so players learn a single visual language for "something lands here".

Right now the only skill in this boss that marks the floor is the spike ball. `CreateSpikeBall` spawns each ball and then calls `CastingCirclePool.Spawn("Draw", givenPosition, true, ball.gameObject, true, true, windupTime, 1.5f, 0f, CastingCircle.enemyColor, windupTime)`. The comment beside it says this puts an enemy-coloured Draw circle on the spot for the length of the windup. The boulder state does more work to choose its landing spots. For the ultimate it uses `parent.stageCenter + circleVector * Random.Range(2f, 8f)`. For the normal skill it uses the target, or a point `spreadRange` out from it. That position is written to `boulder.targetPosition`, and then the boulder only goes into the list. The player gets nothing to read.

So the gap is in presentation, and the boulder skill is where it shows most. The normal skill at least has one boulder aimed at the target, which a player can expect. The ultimate scatters every boulder between 2 and 8 units from the arena centre along its own ring direction, with a random distance. No player can guess that without a marker. Its windup is also the longest: `StdWindupTime * 3f` against `* 2f` for the normal skill. There is already time to show a warning.

I want one look for every "this spot is about to be hit" warning from this boss. Copying the long `CastingCirclePool.Spawn` call into the boulder loop would work, but then the two call sites could drift apart, for example in colour, style name or scale. Instead I move that call into one small private static method on the outer class that takes a position, an owner object and a duration. The nested intro and outro states already call the outer static `SpawnIntroPillars` without qualifying it, so the nested skill states can reach a private static helper the same way. Keeping it private means the final boss and the ending room, which only use `SpawnIntroPillars` and the rock throw state, see no new surface.

The helper passes every argument other than position, owner and time exactly as the spike ball call does today. Those are "Draw", the three booleans, 1.5f, 0f and `CastingCircle.enemyColor`. The spike ball path therefore calls the same pool method with the same values as before, and its marks do not change at all. The comment above that call still holds once it is shortened to say the spot is marked for `windupTime` while the ball forms.

In the boulder loop I mark the spot after `targetPosition` has been settled for either branch, and before the boulder is added to the list. The duration is `windupTime`, which the surrounding comment already ties to `riseTime`. So each mark lasts exactly as long as its boulder is rising, the same relationship the spike balls have with their windup. `targetPosition` is built from `Vector2` values here (`targetCenter`, `stageCenter`, `circleVector`), so passing it as the helper's `Vector2` needs no conversion. If the field is declared as a `Vector3`, the implicit conversion still covers it.

For the owner I pass `boulder.gameObject`, the same way the spike ball passes its own ball. The circle is probably tied to that object, so it goes away if the boulder is broken early. It still has to be checked in play that the owner argument only ties the mark's lifetime to the boulder and does not pull the circle onto the boulder's position. With spike balls the two positions are the same, so that case never showed the difference. Boulders rise 2.5 units from the boss and land somewhere else.

Here are some examples at `currentDiffValue` 0.5. The normal skill has `(int)Mathf.Lerp(3f, 5f, 0.5f)` = 4 boulders. Today there are no circles. Afterwards there are four: one on the target and three that are 3 units out along their ring directions, each lasting `StdWindupTime * 2f`. The ultimate has `(int)Mathf.Lerp(8f, 12f, 0.5f)` = 10 boulders. Today that is ten unmarked impacts; afterwards there are ten circles lasting `StdWindupTime * 3f`. The spike ball at the same value has `(int)Mathf.Lerp(1f, 4f, 0.5f)` = 2 balls and keeps exactly the two circles it has now.

Some edge cases. With no target, the normal boulder skill aims around the boss's own position, so the marks cluster around him, which is where the rocks really fall. The ultimate's many circles overlap only when random distances happen to coincide. No one mark is larger than a spike ball mark. The marks last only through the windup and not through the flight. A player sees each spot until the throw starts, which matches the spike ball convention. Extending it would need knowledge of the boulder's flight time, and this state does not hold that value.

The rest of the file's comments must stay true. The header summary gains a sentence saying the boulder and spike ball skills share the same landing mark. The boulder class summary now says the landing spots are marked while the boulders rise. No other comment describes the boulder loop's output in a way this makes false. No sound, animation, stopwatch, count or damage value changes.

A test should pin down these points. Entering the boulder state spawns one circle per boulder, at that boulder's `targetPosition`, with duration equal to `windupTime`, for both the normal and the ultimate path. The spike ball state still spawns circles with the same arguments as today. Entering the rock throw, clap and pillar wave states spawns no circles at all.

@@ -5,7 +5,8 @@
  * those same instances into attack patterns once the difficulty is known. Intro and outro both
  * call SpawnIntroPillars, which hands back the stopwatch ID the calling state polls. Skill states
  * that keep lists of what they spawned break those objects when the skill completes and again in
- * OnExit. Each break clears its list, so the second call finds nothing.
+ * OnExit. Each break clears its list, so the second call finds nothing. The boulder and spike
+ * ball skills mark where their attacks land with the same enemy-coloured casting circle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +144,16 @@
         // The ID is written through ref, so each calling state owns its own stopwatch and polls it
         // in Update.
         revealStopwatchID = ChaosStopwatch.Begin(spawnDelay * 2f);
+    }
+
+    /// <summary>
+    /// Marks a spot where an attack will land with a Draw casting circle in the enemy colour that
+    /// lasts markTime. The circle is spawned for ownerObj, the object whose attack it announces.
+    /// Every skill that warns the player goes through here, so all the marks look the same.
+    /// </summary>
+    private static void MarkAttackSpot(Vector2 spotPos, GameObject ownerObj, float markTime)
+    {
+        CastingCirclePool.Spawn("Draw", spotPos, true, ownerObj, true, true, markTime, 1.5f, 0f, CastingCircle.enemyColor, markTime);
     }
 
     public class EarthBossIntroState : BossIntroState
@@ -469,7 +480,8 @@
 
     /// <summary>
     /// Tears boulders out of the floor around himself and hurls them at the target. As the
-    /// ultimate, a ring of boulders rains across the whole arena.
+    /// ultimate, a ring of boulders rains across the whole arena. Every landing spot is marked on
+    /// the floor while the boulders rise.
     /// </summary>
     public class EarthBossBoulderState : BossUltimateState
     {
@@ -524,6 +536,9 @@
                     // boulders 1 and 2 land 3 units from it along their ring directions.
                     boulder.targetPosition = i == 0 ? targetCenter : targetCenter + circleVector * spreadRange;
                 }
+                // The landing spot stays marked through the windup, while the boulder rises, so the
+                // player can read where each one will come down before it is thrown.
+                MarkAttackSpot(boulder.targetPosition, boulder.gameObject, windupTime);
                 boulders.Add(boulder);
             }
             windupStopwatchID = ChaosStopwatch.Begin(windupTime);
@@ -770,9 +785,8 @@
             EarthSpikeBall ball = ChaosInst<EarthSpikeBall>(EarthSpikeBall.Prefab, givenPosition);
             ball.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
             ball.Spawn(givenPosition);
-            // Each spot gets a Draw casting circle in the enemy colour, given windupTime, so the
-            // mark lasts while the ball forms.
-            CastingCirclePool.Spawn("Draw", givenPosition, true, ball.gameObject, true, true, windupTime, 1.5f, 0f, CastingCircle.enemyColor, windupTime);
+            // Each spot is marked for windupTime, so the mark lasts while the ball forms.
+            MarkAttackSpot(givenPosition, ball.gameObject, windupTime);
             spikeBalls.Add(ball);
         }
 
